Every event method in the sink spends a full block on one idea: pass the event on if a handler is attached, otherwise ignore it. Each block names its delegate field twice, once to test it and once to call it, so a slip between near-identical names is easy to make and hard to spot. It also means a field cleared between the two reads faults the call. Please reduce each method to a single mention and a single read of its field. Signatures, arguments, by-reference bools and the silent no-handler case must stay as they are.

Each event method here does the same small job. It looks at one delegate field, and if the field is not null it calls the delegate with the arguments it was given. The body is always a brace, an if statement with the call on the same line, and a closing brace. Nothing else happens in any of them, so the only information a body carries is which field it belongs to and which arguments go through.

That information is written with more repetition than it needs. In MouseDownDo the name m_MouseDownDoDelegate appears once in the test and once in the call, and the same holds for every other method. The names are long and differ from one another by a word in the middle, such as m_MouseDragOverDoDelegate against m_MouseDragStartDoDelegate. A reader checking a method has to compare two long names with each other and then with the method name.

The compiler offers little help with such a slip. The mouse events from MouseDownDo to MouseDragFinishDo take the same parameter list, so testing one field and calling another of them would still build. The present lines are all consistent, as far as I read them, so there is no wrong pairing to repair. What I want is a form in which the test and the call cannot disagree, because there is only one name.

The double mention is also a double read. The fields are written from outside this class: the event provider stores handlers into them directly, for example by assigning to helper.m_MouseDownAfterDelegate, and compares them later with Equals. If a field is cleared from another thread after the test and before the call, the second read finds null and the call throws a NullReferenceException. Whether that happens in practice depends on how the threads are arranged, which still has to be checked, but the bodies themselves allow it.

The null-conditional operator fits this exactly. Writing m_MouseDownDoDelegate?.Invoke with the same arguments evaluates the field once, does nothing if the result is null, and otherwise calls the delegate that was read. With the whole body now a single expression, the braces carry nothing either, so I make each method expression-bodied, with the arrow on the line below the signature. The signature line itself stays as it stands.

I considered the older idiom of copying the field into a local, testing the local and calling it. It closes the gap between the two reads, but it adds a line to every method and mentions the local three times, which makes the repetition worse. It would be the right answer only if the compiler could not accept the shorter form.

I also considered one private helper that all the methods share. It does not work out well. The delegates have varying parameter lists, and the Do methods pass a by-reference bool, which a lambda cannot capture. A general helper would have to fall back on something like DynamicInvoke, which wraps handler exceptions in another exception type and copies by-reference values through an array. That is more machinery and different behaviour in exchange for very little.

Putting an empty delegate into each field, so that no test is needed, is the other tempting route. The event provider rules it out: it compares these fields with null before deciding whether a handler matches. A field that is never null would change what those comparisons mean. So null has to go on meaning that nobody is attached, and the fields stay as they are.

The by-reference bool is the detail I care most about. Take a call to MouseDownDo with 1, 0, 40, 25, two objects, and x6 holding false, where the attached handler sets its last argument to true. Today the handler receives those values and the caller sees true afterwards. With the new body ref x6 still refers to the caller's own variable, so the handler gets the same values and the caller sees true again. With no handler, the argument is never touched and x6 is still false, under both forms.

An After method is simpler. CommandStateChangeAfter called with 7 and 2 hands 7 and 2 to its handler now and will do so afterwards, and with a null field it returns quietly in both cases. The events without arguments, such as PaletteChangeAfter, reduce to a bare Invoke with empty parentheses. Calling a delegate through Invoke is the same operation as calling it with parentheses, so a combined delegate still runs all its handlers in order and an exception from a handler still reaches the caller unwrapped.

The one case with a different result is the interleaved one. Suppose m_MouseUpAfterDelegate holds a handler when MouseUpAfter starts and another thread stores null at once. Under the present lines the test can pass and the call then fail on null. Under the new lines the method either reads the handler and calls it, or reads null and does nothing. A handler that has just been detached may therefore still get one last event. That can already occur today when the detaching happens just after the second read, so callers gain no new situation to cope with.

I want to do this for all the event methods and not just the mouse ones. A class where half the methods use one form and half the other would leave readers wondering whether the difference means something. The comments above the methods describe behaviour, namely that the bool goes back to the caller, that arguments go through unchanged and that a null field means nothing happens. All of that remains true, so none of them needs rewording.

Both pieces of syntax need a C# 6 compiler or later. The project's build tools probably provide that, since it depends on the compiler and not on the framework version being targeted, but the language setting still has to be checked. No new import is needed, and the public methods keep their names and parameters, so the interface they implement is satisfied as before.

A test should attach a recording handler to one field at a time, call every method with distinct argument values, and confirm that only the matching method reaches it and that the values arrive in order. That catches a crossed field, which the compiler would miss among the mouse events. For each Do method it should also check that a bool written by the handler comes back, and that with a null field the bool keeps its starting value, tried with both true and false. The interleaved case is hard to provoke reliably, so I would rest that on the single read and not on a timing-dependent test.

@@ -102,111 +102,71 @@
         /// returns. With no handler, the bool keeps whatever value the caller passed in.
         /// </summary>
         public void MouseDownDo(short x0, short x1, int x2, int x3, object x4, object x5, ref bool x6)
-        {
-            if (m_MouseDownDoDelegate != null) m_MouseDownDoDelegate(x0, x1, x2, x3, x4, x5, ref x6);
-        }
+            => m_MouseDownDoDelegate?.Invoke(x0, x1, x2, x3, x4, x5, ref x6);
         /// <summary>
         /// Every "After" method follows this pattern: the arguments are forwarded unchanged, and
         /// nothing is returned to the caller. When the field is null the call does nothing and
         /// raises no error.
         /// </summary>
         public void MouseDownAfter(short x0, short x1, int x2, int x3, object x4, object x5)
-        {
-            if (m_MouseDownAfterDelegate != null) m_MouseDownAfterDelegate(x0, x1, x2, x3, x4, x5);
-        }
+            => m_MouseDownAfterDelegate?.Invoke(x0, x1, x2, x3, x4, x5);
 
         public void MouseUpDo(short x0, short x1, int x2, int x3, object x4, object x5, ref bool x6)
-        {
-            if (m_MouseUpDoDelegate != null) m_MouseUpDoDelegate(x0, x1, x2, x3, x4, x5, ref x6);
-        }
+            => m_MouseUpDoDelegate?.Invoke(x0, x1, x2, x3, x4, x5, ref x6);
         public void MouseUpAfter(short x0, short x1, int x2, int x3, object x4, object x5)
-        {
-            if (m_MouseUpAfterDelegate != null) m_MouseUpAfterDelegate(x0, x1, x2, x3, x4, x5);
-        }
+            => m_MouseUpAfterDelegate?.Invoke(x0, x1, x2, x3, x4, x5);
 
         public void MouseDoubleClickDo(short x0, short x1, int x2, int x3, object x4, object x5, ref bool x6)
-        {
-            if (m_MouseDoubleClickDoDelegate != null) m_MouseDoubleClickDoDelegate(x0, x1, x2, x3, x4, x5, ref x6);
-        }
+            => m_MouseDoubleClickDoDelegate?.Invoke(x0, x1, x2, x3, x4, x5, ref x6);
         public void MouseDoubleClickAfter(short x0, short x1, int x2, int x3, object x4, object x5)
-        {
-            if (m_MouseDoubleClickAfterDelegate != null) m_MouseDoubleClickAfterDelegate(x0, x1, x2, x3, x4, x5);
-        }
+            => m_MouseDoubleClickAfterDelegate?.Invoke(x0, x1, x2, x3, x4, x5);
 
         public void MouseDragStartDo(short x0, short x1, int x2, int x3, object x4, object x5, ref bool x6)
-        {
-            if (m_MouseDragStartDoDelegate != null) m_MouseDragStartDoDelegate(x0, x1, x2, x3, x4, x5, ref x6);
-        }
+            => m_MouseDragStartDoDelegate?.Invoke(x0, x1, x2, x3, x4, x5, ref x6);
         public void MouseDragStartAfter(short x0, short x1, int x2, int x3, object x4, object x5)
-        {
-            if (m_MouseDragStartAfterDelegate != null) m_MouseDragStartAfterDelegate(x0, x1, x2, x3, x4, x5);
-        }
+            => m_MouseDragStartAfterDelegate?.Invoke(x0, x1, x2, x3, x4, x5);
 
         public void MouseDragOverDo(short x0, short x1, int x2, int x3, object x4, object x5, ref bool x6)
-        {
-            if (m_MouseDragOverDoDelegate != null) m_MouseDragOverDoDelegate(x0, x1, x2, x3, x4, x5, ref x6);
-        }
+            => m_MouseDragOverDoDelegate?.Invoke(x0, x1, x2, x3, x4, x5, ref x6);
         public void MouseDragOverAfter(short x0, short x1, int x2, int x3, object x4, object x5)
-        {
-            if (m_MouseDragOverAfterDelegate != null) m_MouseDragOverAfterDelegate(x0, x1, x2, x3, x4, x5);
-        }
+            => m_MouseDragOverAfterDelegate?.Invoke(x0, x1, x2, x3, x4, x5);
 
         public void MouseDragFinishDo(short x0, short x1, int x2, int x3, object x4, object x5, ref bool x6)
-        {
-            if (m_MouseDragFinishDoDelegate != null) m_MouseDragFinishDoDelegate(x0, x1, x2, x3, x4, x5, ref x6);
-        }
+            => m_MouseDragFinishDoDelegate?.Invoke(x0, x1, x2, x3, x4, x5, ref x6);
         public void MouseDragFinishAfter(short x0, short x1, int x2, int x3, object x4, object x5)
-        {
-            if (m_MouseDragFinishAfterDelegate != null) m_MouseDragFinishAfterDelegate(x0, x1, x2, x3, x4, x5);
-        }
+            => m_MouseDragFinishAfterDelegate?.Invoke(x0, x1, x2, x3, x4, x5);
 
         /// <summary>
         /// The drag-enter and drag-leave events carry one object argument fewer than the other
         /// mouse events, so their delegates take five arguments before the by-reference bool.
         /// </summary>
         public void MouseDragEnterDo(short x0, short x1, int x2, int x3, object x4, ref bool x5)
-        {
-            if (m_MouseDragEnterDoDelegate != null) m_MouseDragEnterDoDelegate(x0, x1, x2, x3, x4, ref x5);
-        }
+            => m_MouseDragEnterDoDelegate?.Invoke(x0, x1, x2, x3, x4, ref x5);
         public void MouseDragEnterAfter(short x0, short x1, int x2, int x3, object x4)
-        {
-            if (m_MouseDragEnterAfterDelegate != null) m_MouseDragEnterAfterDelegate(x0, x1, x2, x3, x4);
-        }
+            => m_MouseDragEnterAfterDelegate?.Invoke(x0, x1, x2, x3, x4);
 
         public void MouseDragLeaveDo(short x0, short x1, int x2, int x3, object x4, ref bool x5)
-        {
-            if (m_MouseDragLeaveDoDelegate != null) m_MouseDragLeaveDoDelegate(x0, x1, x2, x3, x4, ref x5);
-        }
+            => m_MouseDragLeaveDoDelegate?.Invoke(x0, x1, x2, x3, x4, ref x5);
         public void MouseDragLeaveAfter(short x0, short x1, int x2, int x3, object x4)
-        {
-            if (m_MouseDragLeaveAfterDelegate != null) m_MouseDragLeaveAfterDelegate(x0, x1, x2, x3, x4);
-        }
+            => m_MouseDragLeaveAfterDelegate?.Invoke(x0, x1, x2, x3, x4);
 
         /// <summary>
         /// Here the by-reference bool is the fourth argument, after one object and two integers; it
         /// goes back to the caller exactly as in the mouse "Do" methods.
         /// </summary>
         public void AddEndDo(object x0, int x1, int x2, ref bool x3)
-        {
-            if (m_AddEndDoDelegate != null) m_AddEndDoDelegate(x0, x1, x2, ref x3);
-        }
+            => m_AddEndDoDelegate?.Invoke(x0, x1, x2, ref x3);
         public void AddEndAfter(object x0)
-        {
-            if (m_AddEndAfterDelegate != null) m_AddEndAfterDelegate(x0);
-        }
+            => m_AddEndAfterDelegate?.Invoke(x0);
 
         /// <summary>
         /// All three leading arguments are plain objects passed through as given, so the handler
         /// must cast them to whatever types it expects.
         /// </summary>
         public void AddLinkDo(object x0, object x1, object x2, ref bool x3)
-        {
-            if (m_AddLinkDoDelegate != null) m_AddLinkDoDelegate(x0, x1, x2, ref x3);
-        }
+            => m_AddLinkDoDelegate?.Invoke(x0, x1, x2, ref x3);
         public void AddLinkAfter(object x0)
-        {
-            if (m_AddLinkAfterDelegate != null) m_AddLinkAfterDelegate(x0);
-        }
+            => m_AddLinkAfterDelegate?.Invoke(x0);
 
         /// <summary>
         /// This "After" method is declared separately from its "Do" partner, AttributeChangeDo,
@@ -214,78 +174,54 @@
         /// method is found through the interface.
         /// </summary>
         public void AttributeChangeAfter(object x0, object x1)
-        {
-            if (m_AttributeChangeAfterDelegate != null) m_AttributeChangeAfterDelegate(x0, x1);
-        }
+            => m_AttributeChangeAfterDelegate?.Invoke(x0, x1);
 
         public void IconTypeChangeDo(object x0, object x1, ref bool x2)
-        {
-            if (m_IconTypeChangeDoDelegate != null) m_IconTypeChangeDoDelegate(x0, x1, ref x2);
-        }
+            => m_IconTypeChangeDoDelegate?.Invoke(x0, x1, ref x2);
         public void IconTypeChangeAfter(object x0)
-        {
-            if (m_IconTypeChangeAfterDelegate != null) m_IconTypeChangeAfterDelegate(x0);
-        }
+            => m_IconTypeChangeAfterDelegate?.Invoke(x0);
 
         public void AttributeChangeDo(object x0, object x1, object x2, ref bool x3)
-        {
-            if (m_AttributeChangeDoDelegate != null) m_AttributeChangeDoDelegate(x0, x1, x2, ref x3);
-        }
+            => m_AttributeChangeDoDelegate?.Invoke(x0, x1, x2, ref x3);
 
         /// <summary>
         /// The mode, palette and selection "After" events carry no arguments, so their handlers get
         /// no details from the event itself.
         /// </summary>
         public void CurrentModeChangeAfter()
-        {
-            if (m_CurrentModeChangeAfterDelegate != null) m_CurrentModeChangeAfterDelegate();
-        }
+            => m_CurrentModeChangeAfterDelegate?.Invoke();
 
         public void PaletteChangeAfter()
-        {
-            if (m_PaletteChangeAfterDelegate != null) m_PaletteChangeAfterDelegate();
-        }
+            => m_PaletteChangeAfterDelegate?.Invoke();
 
         public void PaletteSelectionChangeAfter()
-        {
-            if (m_PaletteSelectionChangeAfterDelegate != null) m_PaletteSelectionChangeAfterDelegate();
-        }
+            => m_PaletteSelectionChangeAfterDelegate?.Invoke();
 
         public void SelectionChangeAfter()
-        {
-            if (m_SelectionChangeAfterDelegate != null) m_SelectionChangeAfterDelegate();
-        }
+            => m_SelectionChangeAfterDelegate?.Invoke();
 
         /// <summary>
         /// The single object argument is handed over as received, and this class does not inspect
         /// or convert it.
         /// </summary>
         public void ModifiedSinceSaveAfter(object x0)
-        {
-            if (m_ModifiedSinceSaveAfterDelegate != null) m_ModifiedSinceSaveAfterDelegate(x0);
-        }
+            => m_ModifiedSinceSaveAfterDelegate?.Invoke(x0);
 
         /// <summary>
         /// The two integers are forwarded unchanged, and no range is checked here, so any check on
         /// them belongs in the handler.
         /// </summary>
         public void CommandStateChangeAfter(int x0, int x1)
-        {
-            if (m_CommandStateChangeAfterDelegate != null) m_CommandStateChangeAfterDelegate(x0, x1);
-        }
+            => m_CommandStateChangeAfterDelegate?.Invoke(x0, x1);
 
         /// <summary>
         /// The text-edit events take a single object before the by-reference bool; any value the
         /// handler writes to it goes back to the caller.
         /// </summary>
         public void ChartItemTextEditDo(object x0, ref bool x1)
-        {
-            if (m_ChartItemTextEditDoDelegate != null) m_ChartItemTextEditDoDelegate(x0, ref x1);
-        }
+            => m_ChartItemTextEditDoDelegate?.Invoke(x0, ref x1);
         public void ChartItemTextEditAfter(object x0)
-        {
-            if (m_ChartItemTextEditAfterDelegate != null) m_ChartItemTextEditAfterDelegate(x0);
-        }
+            => m_ChartItemTextEditAfterDelegate?.Invoke(x0);
 
         /// <summary>
         /// The string is passed through as received, so a null string reaches the handler as null.
@@ -293,21 +229,15 @@
         /// methods.
         /// </summary>
         public void ChartItemTextConfirmDo(object x0, string x1, ref bool x2)
-        {
-            if (m_ChartItemTextConfirmDoDelegate != null) m_ChartItemTextConfirmDoDelegate(x0, x1, ref x2);
-        }
+            => m_ChartItemTextConfirmDoDelegate?.Invoke(x0, x1, ref x2);
         public void ChartItemTextConfirmAfter(object x0)
-        {
-            if (m_ChartItemTextConfirmAfterDelegate != null) m_ChartItemTextConfirmAfterDelegate(x0);
-        }
+            => m_ChartItemTextConfirmAfterDelegate?.Invoke(x0);
         /// <summary>
         /// Cancel has only an "After" method, so there is no by-reference bool for a handler to set
         /// on this event.
         /// </summary>
         public void ChartItemTextCancelAfter(object x0)
-        {
-            if (m_ChartItemTextCancelAfterDelegate != null) m_ChartItemTextCancelAfterDelegate(x0);
-        }
+            => m_ChartItemTextCancelAfterDelegate?.Invoke(x0);
         #endregion
     }
 }
